Catalog capture, copy and move can be requested with a ready-made params object, but that form only starts the server task. Callers who want to return once the work is finished must hold the task and wait on it themselves. Offer CaptureVApp, Copy and Move in a waiting form that accepts the params object.

Catalog operations also each repeat the same request, error conversion and result wrapping, so the forms can drift apart. That handling should live in one place per kind of result. Existing methods must keep their addresses, request bodies, results and converted errors.

The catalog operations I am looking at all have the same tail. Each one declares a schema result, composes requestUri from the client's base address, this.Href and a literal template, posts a body inside a try, converts any exception with ExceptionUtil.ConvertException, and wraps the reply in a view. Only the template, the body and the kind of view differ. Everything else is repeated, in seven methods that produce a Task and three that produce a CatalogItem.

The gap a caller feels is in the params-object forms. CaptureVApp_Task, Copy_Task and Move_Task each accept a ready-made params view, convert it, post it and hand back taskOutView. Nothing there waits. A caller who has built a CopyOrMoveCatalogItemParams and wants to continue only after the copy is done has to keep the Task and call Wait on it. The forms that take separate arguments probably already have waiting counterparts, so the choice of argument style should not decide whether waiting is convenient.

I could write the three waiting methods and leave the rest alone. That closes the visible gap, but the two forms of each action would still carry separate copies of the sending code. Copy_Task posts to "/catalog/{id}/action/copy" from two places with two identical catch blocks, and a later adjustment to one of them is easy to miss in the other. As I am completing the pairs anyway, this is the right moment to give them a common sending path.

So I want two private methods on Catalog. PostForTask takes an operation template and a body, and returns a Task view. PostForCatalogItem takes the same two arguments and returns a CatalogItem view. Each public operation keeps its own preparation of the body and then makes a single call. The template literal stays in the public method, so the address an operation uses is still readable where the operation is defined.

Another route is to make the separate-argument forms build a params view and call the params-object form. I decide against it. Those methods are virtual, so a subclass that overrides only the params-object form would suddenly also intercept the other one. It would also add a trip through a view object before reaching the schema object that the method already fills directly. A private sender has neither effect, because no override can get between the public method and the request.

A single generic sender is tempting too, with the schema type as a type parameter and the wrapping left to the caller. But I would have to match whatever constraints PostForObject places on its type argument, which I would need to check, and every operation would still construct its own view. Two methods with concrete types repeat one small try block and leave nothing to guess. For two kinds of result that is a fair price.

What sits inside the try matters. At present only the post is covered: ComposeOperationHref runs before the try and the view constructor runs after it. If composing the address fails, or the constructor throws on an unexpected reply, that exception leaves unconverted. I keep exactly those boundaries in both senders. Widening the try would change which exception type callers receive, and that is not part of this work.

Order is preserved as well. Today the body is converted to schema form first, then the address is composed, then the request goes out. With the new calls the converted body is already held in a local variable when it is passed as an argument, and the address is composed inside the sender. An invalid body therefore still fails in conversion before anything touches the client, just as it does now.

Sync is the one operation without a body. It currently declares emptyInput as a System.Object holding null and passes that on. That also shows PostForObject accepts an argument typed as System.Object, so the requestBody parameter can have that type for every operation. After the change Sync_Task passes null straight to PostForTask, and the request still goes to "/catalog/{id}/action/sync" with a null body.

Take a CopyOrMoveCatalogItemParams for an item to be named "web-01". Under the present lines Copy_Task converts it, posts it using the "/catalog/{id}/action/copy" template, and returns a Task that may still be running. Under the new lines Copy_Task does the same through PostForTask. Passing the same object to the new Copy overload runs that very method, then calls Wait, and returns nothing. Move behaves alike with "/catalog/{id}/action/move", and CaptureVApp with "/catalog/{id}/action/captureVApp".

Now suppose the server refuses that copy and the post throws. Today the exception is caught in Copy_Task, converted with this.Client and thrown. Afterwards the same conversion happens one frame deeper, in PostForTask, and the result passes through Copy_Task untouched. From the waiting overload the caller gets that same converted exception, and Wait is never reached because there is no task. A task that starts and fails later is left to Wait, whose behaviour I do not alter.

The waiting overloads call this.CaptureVApp_Task, this.Copy_Task and this.Move_Task rather than the private sender. Those are virtual, so a subclass that customises how an action starts also has its version used when the caller waits. The new overloads take one argument, so they do not compete with calls that pass separate values. Code that looks up Copy or Move by name alone through reflection could now find more than one match; I think that is unlikely, but it still has to be checked.

CreateCatalogItem and the two Upload forms go through PostForCatalogItem. The template service calls CreateCatalogItem on a catalog view with a single item, and that call compiles and behaves as before: the reply comes back as a new CatalogItem bound to the same client. I keep the remark that the catalog's own CatalogItems field is not refreshed, since it remains true and is easy to trip over. The remark that upload answers with the item itself and not a task stays as well.

Tests should pin the template and body for each operation with a stand-in REST client, covering both argument styles and the null body for Sync. One case should make the post throw and assert that the converted exception comes out of a task operation and an item operation alike. For the three new overloads, a subclass overriding the matching task method can confirm that the override is used, and a task that finishes late can confirm that the call does not return early.

@@ -432,20 +432,42 @@
             // Converts the caller's CatalogItem view into its schema form, which becomes the POST
             // body.
             EvteTo.VimAutomation.Cloud.Schema.CatalogItemType catalogItemSchemaObject = Util.CommonUtils.ConvertSingleObjectToSchemaObject<EvteTo.VimAutomation.Cloud.Schema.CatalogItemType>(catalogItem);
-            EvteTo.VimAutomation.Cloud.Schema.CatalogItemType catalogItemResult;
+            // This catalog's CatalogItems field is not refreshed.
+            return this.PostForCatalogItem("/catalog/{id}/catalogItems", catalogItemSchemaObject);
+        }
+
+        /// <summary>
+        /// Posts a schema-form body, or null for no input, to an operation of this catalog that
+        /// answers with a server task. Returns the task without waiting for it.
+        /// </summary>
+        private Task PostForTask(System.String operationTemplate, System.Object requestBody) {
+            EvteTo.VimAutomation.Cloud.Schema.TaskType taskResult;
             // The target URI is derived from the client's base address, this catalog's Href and
-            // the items template.
-            System.String requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/catalog/{id}/catalogItems");
+            // the operation template.
+            System.String requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, operationTemplate);
             try {
-                catalogItemResult = Client.RestClient.PostForObject<EvteTo.VimAutomation.Cloud.Schema.CatalogItemType>(requestUri, catalogItemSchemaObject);
+                taskResult = Client.RestClient.PostForObject<EvteTo.VimAutomation.Cloud.Schema.TaskType>(requestUri, requestBody);
             }
             catch (System.Exception ex) {
                 throw ExceptionUtil.ConvertException(ex, this.Client);
             }
-            // The server's reply is wrapped in a new CatalogItem view bound to the same client.
-            // This catalog's CatalogItems field is not refreshed.
-            CatalogItem catalogItemOutView = new CatalogItem(catalogItemResult, Client);
-            return catalogItemOutView;
+            return new Task(taskResult, Client);
+        }
+
+        /// <summary>
+        /// Posts a schema-form body to an operation of this catalog that answers with a catalog
+        /// item, and wraps the reply in a new view bound to the same client.
+        /// </summary>
+        private CatalogItem PostForCatalogItem(System.String operationTemplate, System.Object requestBody) {
+            EvteTo.VimAutomation.Cloud.Schema.CatalogItemType catalogItemResult;
+            System.String requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, operationTemplate);
+            try {
+                catalogItemResult = Client.RestClient.PostForObject<EvteTo.VimAutomation.Cloud.Schema.CatalogItemType>(requestUri, requestBody);
+            }
+            catch (System.Exception ex) {
+                throw ExceptionUtil.ConvertException(ex, this.Client);
+            }
+            return new CatalogItem(catalogItemResult, Client);
         }
 
         /// <summary>
@@ -491,19 +513,9 @@
             captureVAppParams.TargetCatalogItem = Util.CommonUtils.ConvertSingleObjectToSchemaObject<EvteTo.VimAutomation.Cloud.Schema.ReferenceType>(targetCatalogItem);
             captureVAppParams.name = name;
             captureVAppParams.Description = description;
-            EvteTo.VimAutomation.Cloud.Schema.TaskType taskResult;
-            System.String requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/catalog/{id}/action/captureVApp");
-            try {
-                // The server answers with a task description rather than the captured item; errors
-                // are converted.
-                taskResult = Client.RestClient.PostForObject<EvteTo.VimAutomation.Cloud.Schema.TaskType>(requestUri, captureVAppParams);
-            }
-            catch (System.Exception ex) {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
-            // Returns without waiting. The caller decides whether to Wait on the task or poll it.
-            Task taskOutView = new Task(taskResult, Client);
-            return taskOutView;
+            // The server answers with a task description rather than the captured item. Returns
+            // without waiting; the caller decides whether to Wait on the task or poll it.
+            return this.PostForTask("/catalog/{id}/action/captureVApp", captureVAppParams);
         }
 
         /// <summary>
@@ -531,16 +543,17 @@
             // Params-object overload. It converts a ready-made CaptureVAppParams and posts to the
             // same captureVApp action as the argument form.
             EvteTo.VimAutomation.Cloud.Schema.CaptureVAppParamsType captureVAppParamsSchemaObject = Util.CommonUtils.ConvertSingleObjectToSchemaObject<EvteTo.VimAutomation.Cloud.Schema.CaptureVAppParamsType>(captureVAppParams);
-            EvteTo.VimAutomation.Cloud.Schema.TaskType taskResult;
-            System.String requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/catalog/{id}/action/captureVApp");
-            try {
-                taskResult = Client.RestClient.PostForObject<EvteTo.VimAutomation.Cloud.Schema.TaskType>(requestUri, captureVAppParamsSchemaObject);
-            }
-            catch (System.Exception ex) {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
-            Task taskOutView = new Task(taskResult, Client);
-            return taskOutView;
+            return this.PostForTask("/catalog/{id}/action/captureVApp", captureVAppParamsSchemaObject);
+        }
+
+        /// <summary>
+        /// captureVApp
+        /// </summary>
+        /// <param name="captureVAppParams"></param>
+        public void CaptureVApp(CaptureVAppParams captureVAppParams) {
+            // Blocking params-object form: waits until the capture task ends.
+            Task task = this.CaptureVApp_Task(captureVAppParams);
+            task.Wait();
         }
 
         /// <summary>
@@ -557,16 +570,7 @@
             copyOrMoveCatalogItemParams.Source = Util.CommonUtils.ConvertSingleObjectToSchemaObject<EvteTo.VimAutomation.Cloud.Schema.ReferenceType>(source);
             copyOrMoveCatalogItemParams.name = name;
             copyOrMoveCatalogItemParams.Description = description;
-            EvteTo.VimAutomation.Cloud.Schema.TaskType taskResult;
-            System.String requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/catalog/{id}/action/copy");
-            try {
-                taskResult = Client.RestClient.PostForObject<EvteTo.VimAutomation.Cloud.Schema.TaskType>(requestUri, copyOrMoveCatalogItemParams);
-            }
-            catch (System.Exception ex) {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
-            Task taskOutView = new Task(taskResult, Client);
-            return taskOutView;
+            return this.PostForTask("/catalog/{id}/action/copy", copyOrMoveCatalogItemParams);
         }
 
         /// <summary>
@@ -590,16 +594,17 @@
         public virtual Task Copy_Task(CopyOrMoveCatalogItemParams copyOrMoveCatalogItemParams) {
             // Params-object form of copy, posting to the same "/action/copy" template.
             EvteTo.VimAutomation.Cloud.Schema.CopyOrMoveCatalogItemParamsType copyOrMoveCatalogItemParamsSchemaObject = Util.CommonUtils.ConvertSingleObjectToSchemaObject<EvteTo.VimAutomation.Cloud.Schema.CopyOrMoveCatalogItemParamsType>(copyOrMoveCatalogItemParams);
-            EvteTo.VimAutomation.Cloud.Schema.TaskType taskResult;
-            System.String requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/catalog/{id}/action/copy");
-            try {
-                taskResult = Client.RestClient.PostForObject<EvteTo.VimAutomation.Cloud.Schema.TaskType>(requestUri, copyOrMoveCatalogItemParamsSchemaObject);
-            }
-            catch (System.Exception ex) {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
-            Task taskOutView = new Task(taskResult, Client);
-            return taskOutView;
+            return this.PostForTask("/catalog/{id}/action/copy", copyOrMoveCatalogItemParamsSchemaObject);
+        }
+
+        /// <summary>
+        /// copy
+        /// </summary>
+        /// <param name="copyOrMoveCatalogItemParams"></param>
+        public void Copy(CopyOrMoveCatalogItemParams copyOrMoveCatalogItemParams) {
+            // Blocking params-object form: waits until the copy task ends.
+            Task task = this.Copy_Task(copyOrMoveCatalogItemParams);
+            task.Wait();
         }
 
         /// <summary>
@@ -616,16 +621,7 @@
             copyOrMoveCatalogItemParams.Source = Util.CommonUtils.ConvertSingleObjectToSchemaObject<EvteTo.VimAutomation.Cloud.Schema.ReferenceType>(source);
             copyOrMoveCatalogItemParams.name = name;
             copyOrMoveCatalogItemParams.Description = description;
-            EvteTo.VimAutomation.Cloud.Schema.TaskType taskResult;
-            System.String requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/catalog/{id}/action/move");
-            try {
-                taskResult = Client.RestClient.PostForObject<EvteTo.VimAutomation.Cloud.Schema.TaskType>(requestUri, copyOrMoveCatalogItemParams);
-            }
-            catch (System.Exception ex) {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
-            Task taskOutView = new Task(taskResult, Client);
-            return taskOutView;
+            return this.PostForTask("/catalog/{id}/action/move", copyOrMoveCatalogItemParams);
         }
 
         /// <summary>
@@ -648,16 +644,17 @@
         public virtual Task Move_Task(CopyOrMoveCatalogItemParams copyOrMoveCatalogItemParams) {
             // Params-object form of move, posting to "/action/move".
             EvteTo.VimAutomation.Cloud.Schema.CopyOrMoveCatalogItemParamsType copyOrMoveCatalogItemParamsSchemaObject = Util.CommonUtils.ConvertSingleObjectToSchemaObject<EvteTo.VimAutomation.Cloud.Schema.CopyOrMoveCatalogItemParamsType>(copyOrMoveCatalogItemParams);
-            EvteTo.VimAutomation.Cloud.Schema.TaskType taskResult;
-            System.String requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/catalog/{id}/action/move");
-            try {
-                taskResult = Client.RestClient.PostForObject<EvteTo.VimAutomation.Cloud.Schema.TaskType>(requestUri, copyOrMoveCatalogItemParamsSchemaObject);
-            }
-            catch (System.Exception ex) {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
-            Task taskOutView = new Task(taskResult, Client);
-            return taskOutView;
+            return this.PostForTask("/catalog/{id}/action/move", copyOrMoveCatalogItemParamsSchemaObject);
+        }
+
+        /// <summary>
+        /// move
+        /// </summary>
+        /// <param name="copyOrMoveCatalogItemParams"></param>
+        public void Move(CopyOrMoveCatalogItemParams copyOrMoveCatalogItemParams) {
+            // Blocking params-object form: waits until the move task ends.
+            Task task = this.Move_Task(copyOrMoveCatalogItemParams);
+            task.Wait();
         }
 
         /// <summary>
@@ -666,17 +663,7 @@
         /// <returns></returns>
         public virtual Task Sync_Task() {
             // Sync takes no input, so the POST body is null.
-            System.Object emptyInput = null;
-            EvteTo.VimAutomation.Cloud.Schema.TaskType taskResult;
-            System.String requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/catalog/{id}/action/sync");
-            try {
-                taskResult = Client.RestClient.PostForObject<EvteTo.VimAutomation.Cloud.Schema.TaskType>(requestUri, emptyInput);
-            }
-            catch (System.Exception ex) {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
-            Task taskOutView = new Task(taskResult, Client);
-            return taskOutView;
+            return this.PostForTask("/catalog/{id}/action/sync", null);
         }
 
         /// <summary>
@@ -732,19 +719,9 @@
             mediaToUpload.Link = Util.CommonUtils.ConvertArrayToSchemaObject<Link, EvteTo.VimAutomation.Cloud.Schema.LinkType>(link);
             mediaToUpload.type = type;
             mediaToUpload.href = href;
-            EvteTo.VimAutomation.Cloud.Schema.CatalogItemType catalogItemResult;
             // Upload returns the created catalog item directly rather than a task, so there is no
             // blocking counterpart.
-            System.String requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/catalog/{id}/action/upload");
-            try {
-                catalogItemResult = Client.RestClient.PostForObject<EvteTo.VimAutomation.Cloud.Schema.CatalogItemType>(requestUri, mediaToUpload);
-            }
-            catch (System.Exception ex) {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
-            // Wraps the created item in a CatalogItem view bound to this client.
-            CatalogItem catalogItemOutView = new CatalogItem(catalogItemResult, Client);
-            return catalogItemOutView;
+            return this.PostForCatalogItem("/catalog/{id}/action/upload", mediaToUpload);
         }
 
         /// <summary>
@@ -756,16 +733,7 @@
             // Converts a ready-made Media view and posts it to the same upload action as the
             // argument form.
             EvteTo.VimAutomation.Cloud.Schema.MediaType mediaSchemaObject = Util.CommonUtils.ConvertSingleObjectToSchemaObject<EvteTo.VimAutomation.Cloud.Schema.MediaType>(media);
-            EvteTo.VimAutomation.Cloud.Schema.CatalogItemType catalogItemResult;
-            System.String requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/catalog/{id}/action/upload");
-            try {
-                catalogItemResult = Client.RestClient.PostForObject<EvteTo.VimAutomation.Cloud.Schema.CatalogItemType>(requestUri, mediaSchemaObject);
-            }
-            catch (System.Exception ex) {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
-            CatalogItem catalogItemOutView = new CatalogItem(catalogItemResult, Client);
-            return catalogItemOutView;
+            return this.PostForCatalogItem("/catalog/{id}/action/upload", mediaSchemaObject);
         }
     }
 }
